Once a quest in the second location is finished, using another item on it is not blocked. For the quests that collect several parts, the oven quest Q209 and the pot quests Q206, Q206b and Q206c, the completion check runs again on any later call. It gives the spider its quest again, turns the spider slot back on, adds progress percent again and re-adds Q205. Items used on a quest that the saved profile already marks done should be ignored and stay in the inventory. The three pot IDs should count as one quest for this.

ActionQuest sends each quest ID to its Execute handler without checking whether that quest is already finished. Most handlers only act when the expected item arrives. Those items are removed on success, so repeat use is mostly harmless. The two multi-part handlers are different. ExecuteQ206 and ExecuteQ209 check their part flags at the end of every call, whatever item was passed. Once those flags are set they never clear, so every later call completes the quest again.

Take ExecuteQ209 after catalyst, yellow bulb and green bulb are in. Loc02Oven.Instance.catalyst, greenBulb and yellowBulb are all true. Suppose ActionQuest("Q209", "ci_oil_bottle") arrives later. None of the three item branches matches, but the final condition holds. GiveQuest and ActivateSlot(true) run on the spider again, ShowOilBottle runs again, and DoneQuest("Q209") calls AddPercents a second time. ActivateSlot(true) is the worst part. ExecuteQ214 calls ActivateSlot(false) when the oil bottle is delivered, so a late Q209 call would turn the spider slot back on after Q214 closed it. Whether such a call can reach Q209 depends on how the oven slot is routed after RenameSlot(2). That is probably possible, because the oven keeps a Slot for the rest of the location.

The pot has the same problem in a more tangled form. Say the pot completes under Q206c. Later ActionQuest("Q206", "ci_bulb_green") arrives. Both seed and bottle are still true on Loc02Pot, so the handler removes "mg_pot", calls AddNewQuestByID("Q205") again and marks all three IDs done in the journal again. DoneQuest("Q206") then adds percent again and saves Q206Done as a second flag for the same pot. Checking only the arriving ID's flag would not catch this. After completion under Q206c, Q206Done is still false.

What I want is a guard at the top of ActionQuest. If the profile already records the quest as done, log that the item is ignored and return before any handler runs. Inventory.Instance.RemoveItem is never reached, so the item stays with the player. The guard has to come after the two existing Debug.Log lines so those still print for every call. It also has to come before the dispatch chain so no handler runs at all.

To make that check I need a read counterpart to SaveDoneID: a private lookup from a quest ID to its loc02States flag. SaveDoneID is an else-if chain, one branch per ID. The lookup returns a value per ID, so a switch with one case and one return per ID is the most compact readable form, and it keeps the method near the size of the data it mirrors. The three pot IDs share a single case. It returns true when any of Q206Done, Q206bDone or Q206cDone is set. That matches what ExecuteQ206 already does in the journal, where completion calls SetQuestDoneByID on all three IDs regardless of which one arrived.

I considered two alternatives. One is making ExecuteQ206 and ExecuteQ209 check their own done flags. That would leave every other handler open to the same mistake later, and it would spread the pot-family logic into the handler. The other is having ExecuteQ206 save all three pot flags on completion. That changes what is written to the saved profile, which this task does not need. Deriving "done" for the pot family on read leaves the stored data exactly as today. A single guard in ActionQuest also covers the Q206, Q206b and Q206c branch and every single-item quest except Q218 without touching the handlers.

Q218 has no flag in loc02States, and SaveDoneID says so. The lookup cannot invent one without changing the stored format, so Q218 falls to the default and reports false. Unknown IDs do the same. An unknown ID still reaches the dispatch chain and still only logs, as the ActionQuest summary says. Q218's handler only acts on "mg_terminal" and removes it. Leaving Q218 unguarded keeps today's behaviour, and I will say so in the SaveDoneID comment.

DoneQuest calls UpdateQuestsStatus before SaveDoneID. The guard does not change that, because it reads flags only at the start of the next ActionQuest call. A done flag is never read during the call that sets it, so the first completion of any quest behaves as it does now. The new check does not disturb the follow-up chain either. AddNewQuestByID and UpdateQuestsStatus always target other IDs, such as Q201_2 after Q201 or Q213 after Q203, whose flags are still false.

Partial progress must still work. For the pot, DoneQuest runs only when both seed and bottle are set, so no pot flag exists while a part is still missing. Seed under Q206 followed by bottle under Q206c completes exactly as today. For the oven, Q209Done stays false until all three parts are in, so catalyst, then yellow bulb, then green bulb still completes on the third call.

Flags come from ProfileManager.Instance.loc02States, which is probably loaded with the player's profile. After a reload, a quest finished in an earlier session is therefore blocked as well. That is the behaviour I want, because Loc02Oven and Loc02Pot probably restore their part flags from the same profile, and the repeat completion would otherwise come back after every load.

Several comments need updating. The ActionQuest summary should say that done quests are skipped. The SaveDoneID summary should say that Q218 therefore stays open. The ExecuteQ206 and ExecuteQ209 summaries should say that a call after completion is ignored by ActionQuest. The existing ExecuteQ206 example stays true: the bottle under Q206c still saves only Q206cDone and Q206Done stays false. So I only add a sentence rather than rewrite it.

A test should pin down four things. First, after catalyst, yellow bulb and green bulb under Q209, a fourth call under Q209 leaves the item in the inventory, does not call AddPercents and does not call ActivateSlot(true). Second, after the pot completes under Q206c, calls under Q206 and Q206b are ignored and Q206Done stays false. Third, a first seed under Q206 with nothing done yet still reaches ExecuteQ206. Fourth, "mg_terminal" under Q218 is still accepted. Journal calls ActionQuest(questID, item) as a plain statement, and the signature does not change, so that call needs no change.

@@ -33,12 +33,18 @@
 
 	/// <summary>
 	/// Takes no slot argument. Q206, Q206b and Q206c all go to the same handler; an unknown ID only
-	/// logs.
+	/// logs. A quest the profile already marks done is skipped before any handler runs, so the item
+	/// stays in the inventory and nothing is completed again.
 	/// </summary>
 	public void ActionQuest(string questID, string item)
 	{
 		Debug.Log("Quest Name : " + questID);
 		Debug.Log("Quest Item : " + item);
+		if (IsQuestDone(questID))
+		{
+			Debug.Log("Quest already done, item ignored : " + questID);
+			return;
+		}
 		if (questID == "Q201")
 		{
 			ExecuteQ201(questID, item);
@@ -144,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Q218 has no flag here, so completing it is not saved in loc02States.
+	/// Q218 has no flag here, so completing it is not saved in loc02States, and IsQuestDone always
+	/// reports it as not done.
 	/// </summary>
 	private void SaveDoneID(string ID)
 	{
@@ -239,6 +246,63 @@
 		else if (ID == "Q217")
 		{
 			ProfileManager.Instance.loc02States.Q217Done = true;
+		}
+	}
+
+	/// <summary>
+	/// Reads the flags that SaveDoneID writes. The three pot IDs share one answer, since the pot
+	/// completes them together; Q218 and unknown IDs report false.
+	/// </summary>
+	private bool IsQuestDone(string ID)
+	{
+		switch (ID)
+		{
+		case "Q201":
+			return ProfileManager.Instance.loc02States.Q201Done;
+		case "Q201_2":
+			return ProfileManager.Instance.loc02States.Q201_2Done;
+		case "Q202":
+			return ProfileManager.Instance.loc02States.Q202Done;
+		case "Q202_2":
+			return ProfileManager.Instance.loc02States.Q202_2Done;
+		case "Q203":
+			return ProfileManager.Instance.loc02States.Q203Done;
+		case "Q204":
+			return ProfileManager.Instance.loc02States.Q204Done;
+		case "Q204_2":
+			return ProfileManager.Instance.loc02States.Q204_2Done;
+		case "Q205":
+			return ProfileManager.Instance.loc02States.Q205Done;
+		case "Q206":
+		case "Q206b":
+		case "Q206c":
+			return ProfileManager.Instance.loc02States.Q206Done || ProfileManager.Instance.loc02States.Q206bDone || ProfileManager.Instance.loc02States.Q206cDone;
+		case "Q207":
+			return ProfileManager.Instance.loc02States.Q207Done;
+		case "Q208":
+			return ProfileManager.Instance.loc02States.Q208Done;
+		case "Q209":
+			return ProfileManager.Instance.loc02States.Q209Done;
+		case "Q210":
+			return ProfileManager.Instance.loc02States.Q210Done;
+		case "Q211":
+			return ProfileManager.Instance.loc02States.Q211Done;
+		case "Q212":
+			return ProfileManager.Instance.loc02States.Q212Done;
+		case "Q213":
+			return ProfileManager.Instance.loc02States.Q213Done;
+		case "Q214":
+			return ProfileManager.Instance.loc02States.Q214Done;
+		case "Q215":
+			return ProfileManager.Instance.loc02States.Q215Done;
+		case "Q216":
+			return ProfileManager.Instance.loc02States.Q216Done;
+		case "Q216_2":
+			return ProfileManager.Instance.loc02States.Q216_2Done;
+		case "Q217":
+			return ProfileManager.Instance.loc02States.Q217Done;
+		default:
+			return false;
 		}
 	}
 
@@ -427,7 +491,8 @@
 	/// flags are set, "mg_pot" is removed, all three IDs are marked done in the journal, and
 	/// DoneQuest runs only for the ID that arrived. Example: seed under Q206 leaves the bottle flag
 	/// false and nothing completes; the bottle under Q206c then saves only Q206cDone and updates
-	/// Q205, while Q206Done stays false.
+	/// Q205, while Q206Done stays false. After that, ActionQuest ignores further items under any of
+	/// the three IDs, so the pot cannot complete a second time.
 	/// </summary>
 	private void ExecuteQ206(string questID, string item)
 	{
@@ -489,7 +554,8 @@
 	/// <summary>
 	/// The catalyst and the two bulbs can come in any order; only when all three oven flags are set
 	/// does the spider get its quest and slot and the oil bottle appear. Catalyst then yellow bulb
-	/// leaves greenBulb false, so the third call, with the green bulb, completes.
+	/// leaves greenBulb false, so the third call, with the green bulb, completes. Once Q209Done is
+	/// saved, ActionQuest ignores later items here, so the spider slot is not turned back on.
 	/// </summary>
 	private void ExecuteQ209(string questID, string item)
 	{
